When an occurrence lookup fails, the recorded notification carries only a generic message: it doesn't say which required value was missing or which occurrence was being looked up. Make the notification identify both, so support can correct the configuration or the occurrence without guessing.

GetModel tests DiretorioGps, DiretorioTemplate and codigo in a single condition and throws an ArgumentException with MensagensRC.ParametrosInvalidos whichever of them is empty. The catch block then passes ex.Message alone to the notification service. Two facts known at the moment of failure are lost: which value was missing, and which code was being looked up. The second also matters for any other exception raised inside the try, because its text probably says nothing about the occurrence.

I want to collect the names of the empty values first and throw only if there is at least one, appending those names to the existing message. Three separate checks with three throws would be simpler to read, but would report only the first problem, so someone with both folders unset would fix one and then hit the other. The occurrence code and the table name belong in the catch block, since every failure passes through there.

Take DiretorioGps filled, DiretorioTemplate empty and codigo "A1". Today the notification is just the ParametrosInvalidos text. Afterwards it is that text followed by " (DiretorioTemplate) [GPSTABOCO.BTR, ocorrência 'A1']". If the folders are filled and codigo is null, the ending becomes " (codigo) [GPSTABOCO.BTR, ocorrência '']", because concatenating null yields nothing; the empty quotes are consistent with the name in parentheses.

The conditions that count as invalid stay the same, the notification key keeps its "-Get()" suffix, and the method still returns null after a failure. The original message stays at the start, which helps anything that looks for it there, but a consumer comparing the whole text for equality would notice the difference; that still has to be checked. Tests should pin down one missing value, all three missing in the order DiretorioGps, DiretorioTemplate, codigo, and an exception from the read itself carrying the occurrence code.

@@ -63,9 +63,17 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(DiretorioGps) || string.IsNullOrEmpty(DiretorioTemplate) || string.IsNullOrEmpty(codigo))
+                // Every missing value is named at once, so that all of them can be corrected together.
+                var parametrosAusentes = new[]
                 {
-                    throw new ArgumentException(MensagensRC.ParametrosInvalidos);
+                    string.IsNullOrEmpty(DiretorioGps) ? nameof(DiretorioGps) : null,
+                    string.IsNullOrEmpty(DiretorioTemplate) ? nameof(DiretorioTemplate) : null,
+                    string.IsNullOrEmpty(codigo) ? nameof(codigo) : null
+                }.Where(w => w != null).ToArray();
+
+                if (parametrosAusentes.Length > 0)
+                {
+                    throw new ArgumentException(MensagensRC.ParametrosInvalidos + " (" + string.Join(", ", parametrosAusentes) + ")");
                 }
 
                 var options = new BtrOptions
@@ -85,7 +93,10 @@
             }
             catch (Exception ex)
             {
-                _notificacaoErrosService.Adicionar(this.GetType().Name + "-Get()", ex.Message);
+                // The exception text alone does not tell which occurrence was being looked up.
+                var mensagem = ex.Message + " [GPSTABOCO.BTR, ocorrência '" + codigo + "']";
+
+                _notificacaoErrosService.Adicionar(this.GetType().Name + "-Get()", mensagem);
 
                 return null;
             }
